The update button on the login screen can get stuck or act for the wrong server. If a check throws, or reports that an update is required, the button stays disabled on "Checking…". A press during the cooldown leaves "Checked just now" on it with nothing to clear it. An offer found on one server is also handed off against whichever server is selected later.

The button should always become usable again. A failed check should show the usual failure hint, and a required update without the updater should show the "Updater not found" hint. An offer should count only for the server it came from; after a switch, the press should check again.

The login button has two jobs, a plain check and an "Update now" press, and which one it does depends on `_loginAvailableUpdateBuild`. Every route out of the handler therefore has to leave three things consistent: the text, the disabled flag and the remembered offer. When I go through the exits, several of them do not.

The clearest case is an exception from `RunAsync`. The button is disabled and set to "Checking…" just before the await, and the only handler around the call is a `finally` that runs `MarkCompleted`. The existing comment even admits that an exception leaves the method before any UI update. The method is `async void`, so no caller can observe the failure either. The check is marked complete, but the login-screen control that could start another stays disabled.

The required-update branch has the same end state without any exception. It works out a target build, calls `TriggerClientUpdateHandoff` and returns, so it skips the shared tail that schedules the reset. With `LatestBuild` 0 and `MinBuild` 125 the target is 125, the handoff is called, and the button still reads "Checking…" and is disabled. If the handoff ends the game, nobody notices. If it cannot run, the player is left with a dead button and, from this branch, no explanation.

The offer branch already treats a missing launcher as a reason not to attempt the handoff: it tests `ClientUpdateHandoff.LauncherAvailable` and shows the "Updater not found" hint. The required branch makes no such test. I want both to behave alike, so the required branch gets the same check and the same hint. What `TriggerClientUpdateHandoff` itself does without a launcher still has to be checked, but this handler already assumes the handoff cannot run in that state, and I follow that assumption.

The throttled press is milder. When `CanCheckNow` is false, the text becomes "Checked just now" and the method returns, relying on timers from the previous check. Those may have fired already, or the last check may not have come from this button at all: the top menu and a background run start checks of their own, and they probably share the same cooldown. In that case the label never changes back by itself. The button still works, but it reads as if it did not.

The server mismatch is a different kind of fault in the same state. The Available branch stores only a build number. The next press reads `GetSelectedServerUrl()` afresh and passes that to the handoff. Say server A offers build 130 and the player then selects server B within the 30 seconds that the offer lives. Today the press calls the handoff with 130, 130 and server B, although B has never said that it has build 130. The same can happen if the selection changes while the check is still in flight, because the check was started with the earlier `serverUrl`.

One remedy would be to remember server A and hand off to it regardless. I do not want that, because the player has moved to B, and B may want another build or none. Dropping the offer and checking B is the honest answer. So I remember the server next to the build, and when the two differ at press time I return the button to its plain role, hide the now misleading hint and let the same press carry on into a check. In the example, the press no longer reaches the handoff with 130; it checks B instead, provided the cooldown allows it.

If the cooldown does not allow it, the press shows "Checked just now" and the reset follows ten seconds later. That is slightly less direct than an immediate check, but bypassing `CanCheckNow` for a server switch would change the throttle itself, which is not the fault here. Clearing the offer at the moment the selection changes would be tidier on screen, but that belongs to whatever handles the server picker. Comparing at press time protects the handoff however the selection was changed.

For the comparison I use `string.Equals` with ordinal rules. Both values come from `GetSelectedServerUrl()`, so the same selection should give the same text, and the static form copes with a null on either side. If two spellings of one server were ever to differ, the cost is one extra check and not a wrong handoff, which is the right way for it to fail.

For the resets, I prefer one method that clears the offer and restores the button, and one that schedules it for a given generation. The two existing timer lambdas do nearly the same work, and a remembered server gives them one more thing to clear. The tail timer currently also tests that no offer is pending. With the generation test that is redundant: a new offer can only come from a new check, a new check bumps `_loginCheckGeneration`, and the button is disabled while a check runs. The delays stay at 30 seconds for an offer and 10 for everything else.

The throttled press deliberately does not take a new generation. It schedules its reset against the current number, so a real check started before the ten seconds are up makes that timer harmless. Several throttled presses create several timers, and the earliest simply restores the label a little sooner. None of them can wipe a later offer, since that offer carries a higher number.

For the exception, I catch it beside the await and keep the `finally`, so `MarkCompleted` still runs. I do not fabricate a `Result` to push through the switch, because I would be guessing at how that type is built. Instead the failure wording moves into one method that both the catch and the Failed branch call. The player sees "UNKNOWN" as the reason, which is what a blank reason already gives, and the exception message goes to the error output. The required branch schedules its reset before calling the handoff, so anything the handoff does to the button comes afterwards. If a handoff takes longer than ten seconds, the button becomes pressable again in the meantime, as it already is after an ordinary "Update now" press.

The visible texts for up-to-date, available and failed results do not change, and an offer pressed with its own server still selected passes the same three arguments as before. What a player notices is that the button recovers, that a required update without the launcher explains itself, and that an offer no longer survives a change of server.

Tests should pin down the end states. A throwing check must end with the failure hint and, after ten seconds, an enabled button reading "🔄 Check for updates". A required result must recover the same way, with the updater hint and no handoff when the launcher is missing. A throttled press must lose its label again. For offers, build 130 from A pressed with A selected must hand off 130 to A, while the same offer pressed with B selected must make no handoff and must start a check once the cooldown permits. One more case should let a throttled press be followed by a successful new check, to show that the older timer leaves the new offer alone.

@@ -22,12 +22,21 @@
 public partial class GameLoopManager : Node
 {
     /// <summary>
-    /// Login-screen button handler with two roles: if an earlier check found an update, the press
-    /// starts the handoff; otherwise it runs a new check.
+    /// Login-screen button handler with two roles: if an earlier check of the selected server found
+    /// an update, the press starts the handoff; otherwise it runs a new check.
     /// </summary>
     private async void OnLoginCheckUpdatesPressed()
     {
         if (_loginCheckUpdatesBtn == null) return;
+
+        // An offer only counts for the server that made it. If another server has been selected
+        // since, the offer and its hint are dropped and this press goes on to a new check.
+        if (_loginAvailableUpdateBuild.HasValue
+            && !string.Equals(GetSelectedServerUrl(), _loginAvailableUpdateServerUrl, StringComparison.Ordinal))
+        {
+            ResetLoginCheckUpdatesButton();
+            if (_loginUpdateHintLabel != null) _loginUpdateHintLabel.Visible = false;
+        }
 
         // _loginAvailableUpdateBuild is set only by the Available branch below, so this press acts
         // as "Update now" and passes the remembered build as both the target and the minimum
@@ -40,24 +49,18 @@
             // remembered build stays set, so the next press lands here again.
             if (!ClientUpdateHandoff.LauncherAvailable)
             {
-                if (_loginUpdateHintLabel != null)
-                {
-                    _loginUpdateHintLabel.Text = "Updater not found. Install the latest version from the download page.";
-                    _loginUpdateHintLabel.Visible = true;
-                }
-                Log("[UpdateCheck] Updater not found. Install the latest version from the download page.");
-                GD.Print("[UpdateCheck] Updater not found. Install the latest version from the download page.");
+                ShowLoginUpdaterMissing();
                 return;
             }
             TriggerClientUpdateHandoff(targetBuild, targetBuild, server);
             return;
         }
 
-        // Throttled press: only the button text changes, and the generation is not bumped, so
-        // timers from the previous check still apply.
+        // Throttled press: the generation is not bumped, but the text gets its own reset, because
+        // the timers of the previous check may already have fired.
         if (!ClientUpdateCheck.CanCheckNow)
         {
-            _loginCheckUpdatesBtn.Text = "Checked just now";
+            ShowLoginCheckedJustNow(_loginCheckGeneration);
             return;
         }
 
@@ -84,7 +87,7 @@
         // later, gen becomes 2 and check 1's timer does nothing.
         int gen = ++_loginCheckGeneration;
         // MarkStarted and the MarkCompleted in finally stay paired even if RunAsync throws; an
-        // exception then leaves this method before any of the UI updates below.
+        // exception is then reported like a failed check with an unknown reason.
         ClientUpdateCheck.MarkStarted();
 
         _loginCheckUpdatesBtn.Disabled = true;
@@ -94,6 +97,14 @@
         try
         {
             result = await ClientUpdateCheck.RunAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this handler, so the button has to be released here.
+            GD.PrintErr($"[UpdateCheck] Unexpected error during login update check: {ex.Message}");
+            ReportLoginCheckFailure(null);
+            ShowLoginCheckedJustNow(gen);
+            return;
         }
         finally
         {
@@ -132,21 +143,15 @@
                 // Storing the build switches the button into its "Update now" role handled at the
                 // top of this method; the return below skips the shared "Checked just now" tail,
                 // so the offer text stays.
+                // The server stored is the one checked, even if the selection changed meanwhile.
                 _loginAvailableUpdateBuild = result.LatestBuild;
+                _loginAvailableUpdateServerUrl = serverUrl;
                 _loginCheckUpdatesBtn.Text = $"⬆️ Update now ({result.LatestBuild})";
                 _loginCheckUpdatesBtn.Disabled = false;
 
                 // After 30 seconds, if no newer check has started, the offer expires: the
                 // remembered build is cleared and the button goes back to a plain check.
-                GetTree().CreateTimer(30.0).Timeout += () =>
-                {
-                    if (_loginCheckGeneration == gen && _loginCheckUpdatesBtn != null)
-                    {
-                        _loginAvailableUpdateBuild = null;
-                        _loginCheckUpdatesBtn.Text = "🔄 Check for updates";
-                        _loginCheckUpdatesBtn.Disabled = false;
-                    }
-                };
+                ScheduleLoginCheckUpdatesReset(gen, 30.0);
                 return;
             }
 
@@ -156,6 +161,14 @@
                 // e.g. LatestBuild 0 and MinBuild 125 give 125; the in-game path below prefers
                 // MinBuild instead.
                 int targetBuild = result.LatestBuild > 0 ? result.LatestBuild : result.MinBuild;
+                // The button is still disabled from the check, so its reset is scheduled first;
+                // it matters whenever the game keeps running after this branch.
+                ShowLoginCheckedJustNow(gen);
+                if (!ClientUpdateHandoff.LauncherAvailable)
+                {
+                    ShowLoginUpdaterMissing();
+                    return;
+                }
                 TriggerClientUpdateHandoff(targetBuild, result.MinBuild, serverUrl);
                 return;
             }
@@ -163,35 +176,14 @@
             case ClientUpdateCheck.Outcome.Failed:
             default:
             {
-                // A blank or whitespace FailureReason is shown and logged as UNKNOWN.
-                string reason = string.IsNullOrWhiteSpace(result.FailureReason)
-                    ? "UNKNOWN"
-                    : result.FailureReason;
-                if (_loginUpdateHintLabel != null)
-                {
-                    _loginUpdateHintLabel.Text = "⚠️ Couldn't check for updates (" + reason + ")";
-                    _loginUpdateHintLabel.Visible = true;
-                }
-                Log("[UpdateCheck] Couldn't check for updates from login screen (" + reason + ").");
-                GD.Print("[UpdateCheck] Couldn't check for updates from login screen (" + reason + ").");
+                ReportLoginCheckFailure(result.FailureReason);
                 break;
             }
         }
 
         // Shared tail for the up-to-date and failure cases: the button stays disabled, and 10
-        // seconds later it is re-enabled only if no newer check started and no update offer is
-        // pending.
-        _loginCheckUpdatesBtn.Text = "Checked just now";
-        GetTree().CreateTimer(10.0).Timeout += () =>
-        {
-            if (_loginCheckGeneration == gen
-                && _loginCheckUpdatesBtn != null
-                && !_loginAvailableUpdateBuild.HasValue)
-            {
-                _loginCheckUpdatesBtn.Text = "🔄 Check for updates";
-                _loginCheckUpdatesBtn.Disabled = false;
-            }
-        };
+        // seconds later it is re-enabled only if no newer check started.
+        ShowLoginCheckedJustNow(gen);
     }
 
     /// <summary>Runs update check from the in-game modal or a background timer after local login.</summary>
@@ -404,6 +396,68 @@
     }
 
     /// <summary>
+    /// Server that offered the build in _loginAvailableUpdateBuild; only meaningful while that
+    /// build is set.
+    /// </summary>
+    private string _loginAvailableUpdateServerUrl;
+
+    /// <summary>Forgets any update offer and puts the login button back into its check role.</summary>
+    private void ResetLoginCheckUpdatesButton()
+    {
+        _loginAvailableUpdateBuild = null;
+        _loginAvailableUpdateServerUrl = null;
+        if (_loginCheckUpdatesBtn == null) return;
+        _loginCheckUpdatesBtn.Text = "🔄 Check for updates";
+        _loginCheckUpdatesBtn.Disabled = false;
+    }
+
+    /// <summary>
+    /// Resets the login button after a delay, unless a check newer than the given generation has
+    /// started by then.
+    /// </summary>
+    private void ScheduleLoginCheckUpdatesReset(int generation, double delaySeconds)
+    {
+        GetTree().CreateTimer(delaySeconds).Timeout += () =>
+        {
+            if (_loginCheckGeneration == generation) ResetLoginCheckUpdatesButton();
+        };
+    }
+
+    /// <summary>Shows "Checked just now" on the login button and resets it 10 seconds later.</summary>
+    private void ShowLoginCheckedJustNow(int generation)
+    {
+        if (_loginCheckUpdatesBtn != null) _loginCheckUpdatesBtn.Text = "Checked just now";
+        ScheduleLoginCheckUpdatesReset(generation, 10.0);
+    }
+
+    /// <summary>Explains on the login screen that the handoff cannot run without the launcher.</summary>
+    private void ShowLoginUpdaterMissing()
+    {
+        if (_loginUpdateHintLabel != null)
+        {
+            _loginUpdateHintLabel.Text = "Updater not found. Install the latest version from the download page.";
+            _loginUpdateHintLabel.Visible = true;
+        }
+        Log("[UpdateCheck] Updater not found. Install the latest version from the download page.");
+        GD.Print("[UpdateCheck] Updater not found. Install the latest version from the download page.");
+    }
+
+    /// <summary>
+    /// Shows and logs a failed login-screen check. A null or blank reason is reported as UNKNOWN.
+    /// </summary>
+    private void ReportLoginCheckFailure(string failureReason)
+    {
+        string reason = string.IsNullOrWhiteSpace(failureReason) ? "UNKNOWN" : failureReason;
+        if (_loginUpdateHintLabel != null)
+        {
+            _loginUpdateHintLabel.Text = "⚠️ Couldn't check for updates (" + reason + ")";
+            _loginUpdateHintLabel.Visible = true;
+        }
+        Log("[UpdateCheck] Couldn't check for updates from login screen (" + reason + ").");
+        GD.Print("[UpdateCheck] Couldn't check for updates from login screen (" + reason + ").");
+    }
+
+    /// <summary>
     /// Opens the About modal centered in the viewport, refreshing its
     /// version strings first.
     /// </summary>
